Handling a whisper builds more temporary strings than the result needs. An incoming message is rewritten over its full length before being cut to 500 characters, the sender's name is cleaned even when the message is then dropped, and a typed whisper or a chat line goes through intermediate strings that are discarded at once. All of this runs on the game's own thread, where garbage turns into hitches. Make sending, receiving and showing a whisper do work in proportion to what is kept. Delivered text, chat lines, notices, limits and the reply target must stay exactly as they are.

The costliest part of the whisper path is Sanitise. It replaces one angle bracket, then the other, then trims, and only after that compares the length with maxLength and cuts. Every step before the cut works on the whole value, although at most maxLength characters survive. When both kinds of bracket occur, that means two full-length copies, usually a third from the trim, and a fourth string for the result.

A concrete case helps. Take a message made of "<b>" followed by 1997 letters, with the cap of 500 used for text. Today the two replacements each produce a 2000-character string, the trim produces one of 1999 characters, and the substring finally gives 500: the letter b, a space, and 498 letters. Roughly six thousand characters are copied to arrive at five hundred.

I want the order turned round: work out which part of the value survives, then copy only that. Trimming after replacement means a leading or trailing run of brackets and white space in any mixture disappears, because the brackets have already become spaces. So I can walk an index inwards from each end while the character is white space or a bracket, and reach the same bounds without building anything. In the example the start lands on index 1, the kept length is 500, and one 500-character array plus one string of that size is all that is allocated. The result is the same b, space and 498 letters.

Most messages hold no bracket at all. For those a plain Substring of the kept range is enough, so I look for a bracket inside that range first and build the character array only if there is one. The position of the first hit also tells me where rewriting has to begin, so the characters before it are not examined again.

The order of trimming and capping has to survive exactly. The present code trims first and cuts second, so a cut can leave a space at the end. A name of 31 letters followed by a space and "bc", capped at 32, comes out as the 31 letters and a space. I compute the end before applying the cap, and I do not trim again, so that trailing space stays. It is slightly odd, but changing it would change what players see, and that is not the purpose here.

A value consisting only of brackets and white space needs its own exit. The forward walk runs to the end, and at that point I return string.Empty, which is what the replace-and-trim sequence yields as well. That exit also makes the backward walk safe: once it is passed, the character at the start index is known to be kept, so the second loop must stop there at the latest and needs no bounds check of its own.

RPC_Whisper cleans the sender's name before it knows whether the message will be used. If the text turns out empty after sanitising, the method returns and that work is wasted. Cleaning the text first and the name after the early return avoids it. Neither call depends on the other, and the name is needed only when the reply target is set, so a message that is kept ends up with the same name and the same text. The comment there describes both limits at once, so it has to be divided to stay accurate.

The display side has a smaller version of the same habit. Both callers of Show build a bracketed tag as its own string, and Show then copies that tag into the final line. Everything around the player's name is constant text, so the colour tag and the bracket can be folded together at compile time. Show then joins exactly four strings, the opening part, the name, the closing part and the message, and the separate tag string is gone. Four is a useful number, because string concatenation handles it directly without needing an array.

I checked the composed lines by hand. For a whisper sent to Ann with the text hi, today's line is "<color=#E39BFF>[you → Ann]</color> hi", and the constants give the same characters. On the receiving side the opening part ends in the bare bracket and the closing part starts with the arrow, giving "<color=#E39BFF>[Ann → you]</color> hi" as before. The echo still shows the original text and the receiver the sanitised copy. One quiet gain is that nothing is concatenated when there is no chat, since the join now sits after that check.

Name matching cuts the message text inside its loop, each time a candidate is accepted as the best so far. With Ann and Ann Lee both online and walked in that order, typing "Ann Lee hi" probably accepts Ann first and cuts "Lee hi", then accepts Ann Lee and cuts "hi". Only the last cut is used. Since best already holds the length of the winning name, the text can be taken once after the loop. The present cut is also a Substring followed by a Trim, which copies twice whenever a space separates name and message; stepping past that space by index leaves a single copy, and TrimEnd deals with the far end. The out values remain the same, including a false return with text left at null when nobody matches.

When no name matches, the notice quotes the first word of what was typed, and the code obtains it by splitting the whole message at every space. For a twenty-word message that creates twenty strings and an array to use one of them. IndexOf and a single Substring give the same word. Input without a space yields itself, and input starting with a space yields an empty word, as the split does today.

I considered a shared StringBuilder or a reusable character buffer instead. That would save a little more, but it adds static state whose size has to be managed, and the final string must be allocated anyway. Caching the roster is another idea, but it risks whispering to someone who has just left, and a lookup against live players is worth more than the saved walk. Keeping the helpers stateless seems the right balance for code that handles one message at a time.

Nothing that other code relies on moves. The self-test sends a hostile string to its own player and reads back the received text, the count and the reply target, and all of those are still assigned from the same values. Show and Sanitise are private, so the altered parameters of Show concern only its two callers here.

A test should pin the equivalence rather than the speed. I would compare the sanitised result with the replace, trim and cut sequence for "a<b>c", which gives "a b c"; for " <b>hi</b> ", which gives "b hi /b"; for input of nothing but brackets and spaces; for a value exactly at the cap; and for one whose cut falls just after a space. For matching, the Ann and Ann Lee pair in both roster orders is the case that matters, together with a name that has nothing after it, where the text must come out empty and not null.

@@ -90,7 +90,8 @@
             {
                 // Only the first word is echoed because a name may contain spaces and none
                 // matched.
-                string firstWord = rest.Split(' ')[0];
+                int space = rest.IndexOf(' ');
+                string firstWord = space < 0 ? rest : rest.Substring(0, space);
                 Notice("No player called \"" + firstWord + "\" is online. Whisper reaches players on this server only.");
                 return;
             }
@@ -149,7 +150,7 @@
                 // display only, with the routed sender id as the reply target.
                 ZRoutedRpc.instance.InvokeRoutedRPC(targetUid, RpcName, fromName, text);
                 // The echo shows the original text, while the receiver shows its sanitised copy.
-                Show("[you → " + targetName + "]", text);
+                Show(SentOpen, targetName, SentClose, text);
 
                 // The text is DELIBERATELY not logged - a whisper is private by definition.
                 Diagnostics.Trace(() => $"whisper -> {targetName} ({targetUid:x}): {text.Length} chars.");
@@ -168,16 +169,18 @@
                     return;
                 }
 
-                // Angle brackets become spaces so the sender cannot inject rich-text tags; name
-                // capped at 32 characters, text at 500.
-                string cleanFrom = Sanitise(fromName, 32);
+                // Angle brackets become spaces so the sender cannot inject rich-text tags; text
+                // capped at 500 characters.
                 string safeText = Sanitise(text, 500);
                 // A message that is empty after sanitising is dropped and does not change the
-                // reply target.
+                // reply target, so the name is left alone until the text is known to be kept.
                 if (string.IsNullOrEmpty(safeText))
                 {
                     return;
                 }
+
+                // The name gets the same treatment, capped at 32 characters.
+                string cleanFrom = Sanitise(fromName, 32);
 
                 // The reply target is the routed sender id, not the name the peer sent.
                 _lastFromId = sender;
@@ -187,7 +190,7 @@
                 ForTesting.LastReceivedFrom = sender;
                 ForTesting.ReceivedCount++;
 
-                Show("[" + _lastFromName + " → you]", safeText);
+                Show(ReceivedOpen, _lastFromName, ReceivedClose, safeText);
 
                 Diagnostics.Trace(() => $"whisper <- {_lastFromName} ({sender:x}): {safeText.Length} chars.");
             }
@@ -199,21 +202,81 @@
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
+            }
+
+            // The ends are found by index, so nothing is copied until the part to keep is known.
+            int start = 0;
+            while (start < value.Length && IsBlankOnceCleaned(value[start]))
+            {
+                start++;
+            }
+
+            if (start == value.Length)
+            {
+                return string.Empty;
+            }
+
+            // Stops at value[start] at the latest, which is known to be kept.
+            int end = value.Length;
+            while (IsBlankOnceCleaned(value[end - 1]))
+            {
+                end--;
+            }
+
+            // Capped after trimming and not trimmed again, so a cut may leave a space at the end.
+            int length = end - start;
+            if (length > maxLength)
+            {
+                length = maxLength;
+            }
+
+            // Most messages hold no bracket, and then one plain copy is enough.
+            int firstBracket = value.IndexOfAny(Brackets, start, length);
+            if (firstBracket < 0)
+            {
+                return value.Substring(start, length);
             }
 
             // Replaced, not removed, so words on either side of a tag stay apart, e.g. "a<b>c"
             // becomes "a b c".
-            string cleaned = value.Replace('<', ' ').Replace('>', ' ').Trim();
-            return cleaned.Length > maxLength ? cleaned.Substring(0, maxLength) : cleaned;
+            char[] kept = value.ToCharArray(start, length);
+            for (int i = firstBracket - start; i < kept.Length; i++)
+            {
+                if (kept[i] == '<' || kept[i] == '>')
+                {
+                    kept[i] = ' ';
+                }
+            }
+
+            return new string(kept);
+        }
+
+        private static readonly char[] Brackets = { '<', '>' };
+
+        /// <summary>
+        /// Whether <paramref name="c"/> is white space after sanitising, and so is trimmed at
+        /// either end: brackets count, because they turn into spaces.
+        /// </summary>
+        private static bool IsBlankOnceCleaned(char c)
+        {
+            return c == '<' || c == '>' || char.IsWhiteSpace(c);
         }
 
         // ---- display ----------------------------------------------------------
 
+        // The fixed text on either side of the player's name. Constants, so a whole line is
+        // joined in one go from four strings.
+        private const string SentOpen = "<color=" + Colour + ">[you → ";
+        private const string SentClose = "]</color> ";
+        private const string ReceivedOpen = "<color=" + Colour + ">[";
+        private const string ReceivedClose = " → you]</color> ";
+
         /// <summary>
         /// Add a whisper line to the chat window and keep it on screen. Does nothing while
-        /// there is no chat.
-        /// </summary>
-        private static void Show(string tag, string text)
+        /// there is no chat. <paramref name="open"/> and <paramref name="close"/> are the fixed
+        /// text around <paramref name="name"/>, colour tags included.
+        /// </summary>
+        private static void Show(string open, string name, string close, string text)
         {
             Chat chat = Chat.instance;
             if (chat == null)
@@ -221,7 +284,7 @@
                 return;
             }
 
-            chat.AddString("<color=" + Colour + ">" + tag + "</color> " + text);
+            chat.AddString(open + name + close + text);
 
             // Reset the hide timer so the line does not flash by.
             chat.m_hideTimer = 0f;
@@ -272,10 +335,23 @@
                 best = player.Key.Length;
                 name = player.Key;
                 uid = player.Value;
-                text = rest.Substring(player.Key.Length).Trim();
-            }
-
-            return best >= 0;
+            }
+
+            if (best < 0)
+            {
+                return false;
+            }
+
+            // Cut once, for the winning name only. The gap after the name is stepped over by
+            // index, so the message is not copied a second time just to trim it.
+            int textStart = best;
+            while (textStart < rest.Length && char.IsWhiteSpace(rest[textStart]))
+            {
+                textStart++;
+            }
+
+            text = rest.Substring(textStart).TrimEnd();
+            return true;
         }
 
         /// <summary>
